When an input file holds a route number, a short-term load, a snow zone or a column section code that the program does not know, the value silently becomes the first choice: route 1-1, earthquake, normal snow or square tube. The result looks exactly like a deliberate entry, so a typing slip can change the basis of a structural check without any sign. Code that reads input should be able to find out whether each of these values is one the program recognizes, so that it can warn the user. The existing conversions must keep returning what they return today.

The conversions for route, short-term load, snow zone and section code all share one habit: a value that matches no case returns the same enum member as a perfectly good value. getRoute returns Design.Route1 for 1 and also for 0, 4 or 99. getShortLoadCsv returns ShortLoad.Eearth for 0 and for 7. Once the enum value is in hand, nothing tells the two situations apart, so a caller that wants to warn has nothing to go on.

The fallback itself is not the fault. It lets a damaged or old input still load, and callers rely on always getting a usable member back. ColumnDesign, for one, assigns the result of getColumn straight to SteelType and makes no allowance for failure. What is missing is the second piece of information, whether the value was understood, and that knowledge belongs beside the conversion that defines which values count.

I therefore want one yes-or-no question per kind of input, placed directly after the conversion it describes: isRouteNum, isShortLoadCsvNum, isShortLoadXmlText, isSnowNum and isColumnSize. Each takes the same argument as its conversion and returns a bool. A reader can ask first, show a message if the answer is no, and then convert as before. The conversions keep every case and every return, so their results do not move.

Throwing from the default branches would be shorter, but it would turn files that load today into files that fail, and it would take the choice between warning and stopping away from the caller. Adding an Unknown member to the enums is worse: every switch over Design, Snow or Column would then have to deal with it, and the value could leak into saved data. A separate question costs nothing to code that does not ask it.

The route numbers need exact comparison and not a range, because they follow the route text: 1, 12, 2 and 3. Take 11, an easy slip for 12. Today getRoute(11) returns Route1, the same as getRoute(1). Afterwards it still does, but isRouteNum(11) is false while isRouteNum(1) and isRouteNum(12) are true. The two load and snow numbers are contiguous, 0 to 2, so a simple pair of bounds describes them and also rejects negatives.

Snow has one detail worth keeping straight. Both 0 and 1 have their own case and both give Snow.Normal, so 1 is an accepted spelling and not an accident of the default branch. isSnowNum has to say true for it, otherwise a reader would warn about a number the conversion handles on purpose. Only values outside 0, 1 and 2 reach the default, and those are the ones that get false.

The load text is the least obvious case, because getShortLoadXml searches for characters anywhere in the string. With "3" no flag is set and r becomes Eearth. With "1,3" the result is Wind and the 3 simply vanishes, which is just as misleading as a full fallback. So I don't want to ask merely whether one of the three digits is present. isShortLoadXmlText collects all digits and requires that there is at least one and that each lies between '0' and '2'. That gives true for "0,2" and "12", and false for "3", "1,3" and the empty string. Non-digit characters are ignored, since the conversion ignores them too and I have no reason to fix one separator here. A null text throws in both, so the caller still has to deal with a missing attribute first.

Section codes are compared exactly, as the conversion does. getColumn("hx") falls through to Column.Sq, which means an H-section is checked as a square tube; isColumnSize("hx") returns false and makes that detectable. I keep the comparison case-sensitive on purpose, because answering true for "hx" while the conversion still yields Sq would be a wrong answer. A null code reaches the default branch in both and gives Sq and false. I leave the index form of the column conversion alone: the form sets its combo box from a column index, so that number probably comes from the screen and not from a typed file.

The cost is that each list of accepted values now stands twice, once in the conversion and once in the question. Deriving the answer by converting and writing the value back out is tempting, but it would break on snow, where 1 and 0 give the same member. Keeping the pair adjacent, with a short remark in the fallback branch naming its counterpart, is the plainer protection against the two drifting apart.

Tests should pin both sides together: for every accepted value the question is true and the conversion gives its known member, and for values such as 0 and 11 for route, -1 and 3 for load and snow, "1,3" for load text and "hx" for section the question is false while the conversion result stays as it is now. The messages themselves are a matter for the code that reads the files, and wiring them in there is still to be done.

@@ -229,9 +229,18 @@
                 case 2: return Design.Route2;
                 case 3: return Design.Route3;
                 default:
-                    // Unrecognized numbers, including 0, fall back to Route1.
+                    // Unrecognized numbers, including 0, fall back to Route1; isRouteNum tells
+                    // them apart from a real 1.
                     return Design.Route1;
             }
+        }
+
+        /// <summary>
+        /// True for the numbers getRoute has a case for, false where it falls back to Route1.
+        /// </summary>
+        static public bool isRouteNum(int RoutNum)
+        {
+            return RoutNum == 1 || RoutNum == 12 || RoutNum == 2 || RoutNum == 3;
         }
 
         static public string setRouteText(Design Route)
@@ -270,8 +279,18 @@
                 case 1: return ShortLoad.Wind;
                 case 2: return ShortLoad.Snow;
                 default:
+                    // Fallback; isShortLoadCsvNum tells it apart from a real 0.
                     return ShortLoad.Eearth;
             }
+        }
+
+        /// <summary>
+        /// True for the numbers getShortLoadCsv has a case for, false where it falls back to
+        /// Eearth.
+        /// </summary>
+        static public bool isShortLoadCsvNum(int ShortNum)
+        {
+            return 0 <= ShortNum && ShortNum <= 2;
         }
 
         static public ShortLoad getShortLoadXml(string ShortText)
@@ -282,10 +301,22 @@
             if (ShortText.Contains("0")) r = ShortLoad.Eearth;
             if (ShortText.Contains("1")) r |= ShortLoad.Wind;
             if (ShortText.Contains("2")) r |= ShortLoad.Snow;
-            // Text containing none of the three digits falls back to Eearth alone.
+            // Text containing none of the three digits falls back to Eearth alone;
+            // isShortLoadXmlText tells it apart from a real "0".
             if (r == 0) r = ShortLoad.Eearth;
 
             return r;
+        }
+
+        /// <summary>
+        /// True if the text has at least one digit and getShortLoadXml understands all of them.
+        /// </summary>
+        static public bool isShortLoadXmlText(string ShortText)
+        {
+            // Other characters are ignored, but every digit has to be 0, 1 or 2, so "1,3" gives
+            // false although getShortLoadXml reads it as Wind; a null ShortText throws.
+            var digits = ShortText.Where(c => char.IsDigit(c)).ToList();
+            return digits.Count > 0 && digits.All(c => c >= '0' && c <= '2');
         }
 
         static public IEnumerable<string> setShortLoadNumText(ShortLoad Short)
@@ -323,8 +354,17 @@
                 case 1: return Snow.Normal;
                 case 2: return Snow.Large;
                 default:
+                    // Fallback; isSnowNum tells it apart from a real 0 or 1.
                     return Snow.Normal;
             }
+        }
+
+        /// <summary>
+        /// True for the numbers getSnow has a case for, false where it falls back to Normal.
+        /// </summary>
+        static public bool isSnowNum(int SnowNum)
+        {
+            return 0 <= SnowNum && SnowNum <= 2;
         }
 
         static public string setSnowText(Snow SnowENum)
@@ -377,8 +417,18 @@
                 case "HX": return Column.Hx;
                 case "HY": return Column.Hy;
                 default:
+                    // Fallback; isColumnSize tells it apart from a real "RB".
                     return Column.Sq;
             }
+        }
+
+        /// <summary>
+        /// True for the codes getColumn has a case for, false where it falls back to Sq.
+        /// </summary>
+        static public bool isColumnSize(string CSize)
+        {
+            // Exact and case-sensitive like getColumn, so "hx" gives false.
+            return CSize == "RB" || CSize == "P" || CSize == "HX" || CSize == "HY";
         }
 
         static public int getColumnToIndex(Column ColumnENum)
